The lock notification shown while the key service runs in the foreground always reads "Touch to lock your account." The app has no way to change that message, for instance to tell the user what stays unlocked, and it cannot refresh the notification while it is showing. I want the app to set the message, have a visible notification update at once, and be able to return to the default wording.

Today StartForegroundService builds the notification inline. It uses a NotificationCompat.Builder with the app icon, then a pending intent that opens SignInActivity with operation "quit". It then calls SetLatestEventInfo with the fixed title "Calverel" and the fixed text "Touch to lock your account.", and passes the result to StartForeground with FOREGROUND_ID. StopForegroundService only calls StopForeground(true). Nothing records whether the service is currently in the foreground, and the message lives only as a literal inside that one method. Changing the wording means changing the code, and changing it while the notification is up is impossible.

I will move the notification construction into a private static BuildNotification(Service context) that reads the text from a static notificationText field. That field starts at a constant holding the current literal, so an app that never sets anything sees exactly today's notification. A public static SetNotificationText(string text) stores the new text, and null falls back to the default. I also add a static isForeground flag. StartForegroundService sets it after StartForeground, and StopForegroundService clears it after StopForeground. When SetNotificationText runs while isForeground is true, it posts a rebuilt notification under the same FOREGROUND_ID through NotificationManagerCompat. Posting under the same id replaces the ongoing notification in place. When the service is not in the foreground, the text is only stored and takes effect at the next StartForegroundService. This avoids posting a plain notification that would not belong to the foreground service. NotificationManagerCompat comes from Android.Support.V4.App, which the file already imports, so no new using is needed.

I considered an overload of StartForegroundService that takes the text. That would not allow updating a notification that is already showing, and callers would have to repeat the text on every start. Stored state fits better with the way the encryption key is already held statically here. SetLatestEventInfo is still used the same way, so the look and the tap behaviour do not change. The pending intent keeps request code 0 with UpdateCurrent, so repeated rebuilds keep replacing the same intent.

There are some edge cases. The isForeground check comes before any use of binder, so SetNotificationText called before binding, or after QuitService (which goes through StopForegroundService), only stores the text and does not touch the binder. If StopForegroundService throws because binder is null, the flag is left as it was, which is correct because nothing was stopped. After a sticky restart in a new process the statics reset, so the default text returns. That probably matches what users expect after a restart.

Examples: with nothing set, StartForegroundService shows "Calverel" / "Touch to lock your account." as before. If SetNotificationText("Touch to lock your notes.") is called while the service is in the foreground, the same notification immediately reads "Touch to lock your notes." A later SetNotificationText(null) brings back "Touch to lock your account." A test should check the default text, the in-place update while in the foreground, the store-only path after StopForegroundService, and the null reset.

@@ -34,6 +34,13 @@
         private static KeyServiceBinder binder = null;
         private static string encryptionKey;
 
+        /// <summary>
+        /// The message shown in the foreground notification when no other text has been set.
+        /// </summary>
+        private const string DEFAULT_NOTIFICATION_TEXT = "Touch to lock your account.";
+        private static string notificationText = DEFAULT_NOTIFICATION_TEXT;
+        private static bool isForeground = false;
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -68,10 +75,31 @@
             CalverelDataProtectionAPI.RestoreEncryptionKey(encryptionKey);
         }
 
+        /// <summary>
+        /// Sets the message of the foreground notification; null restores the default text.
+        /// If the service is in the foreground, the visible notification is updated in place.
+        /// </summary>
+        public static void SetNotificationText(string text)
+        {
+            notificationText = text ?? DEFAULT_NOTIFICATION_TEXT;
+
+            if (isForeground)
+            {
+                Service context = binder.Service;
+                NotificationManagerCompat.From(context).Notify(FOREGROUND_ID, BuildNotification(context));
+            }
+        }
+
         public static void StartForegroundService()
         {
             Service context = binder.Service;
 
+            context.StartForeground(FOREGROUND_ID, BuildNotification(context));
+            isForeground = true;
+        }
+
+        private static Notification BuildNotification(Service context)
+        {
             NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(context);
             notificationBuilder.SetSmallIcon(Resource.Drawable.icon);
             Notification notification = notificationBuilder.Build();
@@ -82,14 +110,15 @@
             // UpdateCurrent replaces the extras of an existing pending intent with request code 0
             // instead of creating a second one.
             PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, logoffIntent, PendingIntentFlags.UpdateCurrent);
-            notification.SetLatestEventInfo(context, "Calverel", "Touch to lock your account.", pendingIntent);
-            
-            context.StartForeground(FOREGROUND_ID, notification);
+            notification.SetLatestEventInfo(context, "Calverel", notificationText, pendingIntent);
+
+            return notification;
         }
 
         public static void StopForegroundService()
         {
             binder.Service.StopForeground(true);
+            isForeground = false;
         }
 
         /// <summary>
